The free revive banner on the in-game HUD is hidden by a fire-and-forget delayed call that is never cancelled. A second revive within the show time keeps the first timer, so the banner vanishes early. A hide still pending from an earlier session can also cut a new banner short. The display time is fixed, and callers have no way to take the banner down early. The banner should stay up for the full time after the latest revive, accept a caller-chosen duration, be dismissable at once, and start clean each session.

Today `DoFreeRevive` does two things. It activates `m_freeRevive`, then schedules `HideFreeRevive` through `LeanTween.delayedCall(FREE_REVIVE_SHOW_TIME, HideFreeRevive)`. Nothing keeps a handle to that call, and nothing cancels it. The comment above it says so: a second call within 2 s keeps the first hide, so the banner goes 2 s after the first call. That is the core weakness, and the comment only documents it.

The concrete effect on timing: a revive at t = 0 schedules a hide at 2.0. A second revive at t = 1.5 schedules another hide at 3.5. The first hide still fires at 2.0 and takes the banner down after only half a second of the second revive's display. The later hide at 3.5 then does nothing visible.

The same stray timer crosses session boundaries. `InitSession` sets `m_freeRevive` inactive, but it cannot reach the pending delayed call. A revive just before a session ends, followed by a fresh session and another revive, can have its banner hidden by the old call. The display time is also fixed at the constant, and `HideFreeRevive` is private, so no caller can dismiss the banner when something else needs the space.

I want the banner to own its timer, so that every path that shows or hides it goes through one piece of state. The natural place is the component's existing `Update`. I add a float, `m_freeReviveTimeLeft`, that holds the seconds before the banner hides itself and is zero while the banner is down. `Update` counts it down with `Time.deltaTime` and calls `HideFreeRevive` when it reaches zero or below. The countdown sits outside the `IsPlaying` check, so the banner still goes away if the run stops while it is up. The scores keep following the run only while playing, as the comment there says.

The code suggests another route: keep LeanTween and cancel the previous delayed call before scheduling a new one. That would need the id from the returned descriptor and a cancel call that the file does not use yet. It also still splits the banner's state between a tween and a GameObject. A plain counter is easier to reason about, resets with a single assignment, and needs nothing beyond `Time` and `Mathf` from UnityEngine, which the file already imports. It also makes the session reset trivial.

For the duration, I keep the parameterless `DoFreeRevive()` exactly as callers use it today and have it forward to a new overload, `DoFreeRevive(float showTime)`, passing `FREE_REVIVE_SHOW_TIME`. I prefer a separate overload to an optional parameter. The method is public on a MonoBehaviour and may be wired to inspector events, where a changed signature could break a persistent binding.

The overload sets `m_freeReviveTimeLeft` to `Mathf.Max(m_freeReviveTimeLeft, showTime)`. A repeat revive therefore restarts the countdown but never shortens a longer one already running. A `showTime` of zero or less falls back to `FREE_REVIVE_SHOW_TIME`. Otherwise the banner would be activated with a zero timer and never hidden by `Update`, because the countdown only runs while the value is above zero. It would stay up until the next session or an explicit hide, which is worse than a sensible default.

`HideFreeRevive` becomes public. It deactivates the banner and zeroes the timer, so an early dismissal also stops the countdown and is harmless if the banner is already down. `InitSession` calls it in place of its own `m_freeRevive.SetActive(false)`, so a new session starts with no banner and no leftover countdown. That is the same visible result as before at session start, plus the timer reset. I also expose a read-only `IsFreeReviveShowing`, true while the timer is above zero, so callers can tell whether the banner is still up without touching the GameObject.

Under the new code, the t = 0 and t = 1.5 example goes like this. The first call sets the timer to 2.0. At t = 1.5 about 0.5 remains, and the second call raises it to 2.0 again, so the banner hides at about t = 3.5. A call with `showTime` 5 while 1.2 s remain sets 5. A call with `showTime` 1 while 1.8 s remain keeps 1.8. For the cross-session case, `InitSession` zeroes the timer, and the next revive starts from a clean 2.0 with nothing left to cut it short.

There is one behavioural difference to be honest about. `Update` only runs while this component is enabled and its GameObject is active. If the in-game screen is probably deactivated while another screen such as pause is shown, the countdown freezes until the HUD returns. The old tween kept running regardless. Since the banner lives on this HUD, freezing it while the HUD is hidden seems right. With `Time.deltaTime` the countdown also stands still when the time scale is zero, which is probably how the scaled tween behaved. I note the scaled-time choice in a comment so nobody swaps in unscaled time by accident.

Nothing else in the file reads the banner, so the other panels, the pause button, the sling banners and the collectible and distance counters stay as they are. The init path used at startup still calls `Init` and `InitSession` with the same signatures. The only difference it sees is that `InitSession` now also clears the revive countdown.

A play-mode test should pin down several cases. Two calls 1.5 s apart keep the banner up until about 3.5 s. A shorter second duration never shortens the first. A non-positive duration still hides after the default time. `HideFreeRevive` takes the banner down at once and sets `IsFreeReviveShowing` false. `InitSession` clears an active banner so that it does not reappear. It should also check that the banner keeps counting down and hides when `IsPlaying` turns false mid-display.

@@ -21,6 +21,14 @@
     [SerializeField] private GameObject m_megaSling;
     [SerializeField] private GameObject m_freeRevive;
 
+    // Seconds left before the free revive banner hides itself. Zero while the banner is down.
+    private float m_freeReviveTimeLeft;
+
+    /// <summary>
+    /// True while the free revive banner is up and counting down.
+    /// </summary>
+    public bool IsFreeReviveShowing { get { return m_freeReviveTimeLeft > 0f; } }
+
     public void Init()
     {
         m_distance.Init();
@@ -37,7 +45,8 @@
         m_pauseButton.SetActive(true);
         m_bonusSlingText.SetActive(false);
         m_megaSling.SetActive(false);
-        m_freeRevive.SetActive(false);
+        // Drops a banner and any countdown left over from the previous session.
+        HideFreeRevive();
 
         m_collectableCounter.SetActive(Game.LiveEvents.ShouldShowCollectibleCount());
         // activeSelf is read straight after SetActive, so the text and icon are filled only when
@@ -58,6 +67,17 @@
         {
             m_distance.SetScore(Game.State.Score.Distance);
             m_coins.SetScore(Game.Inventory.SessionCoins);
+        }
+
+        // The free revive banner counts down whether or not the run is playing, so it still goes
+        // away if the run stops while it is up. Scaled time: it stands still at a zero time scale.
+        if (m_freeReviveTimeLeft > 0f)
+        {
+            m_freeReviveTimeLeft -= Time.deltaTime;
+            if (m_freeReviveTimeLeft <= 0f)
+            {
+                HideFreeRevive();
+            }
         }
     }
 
@@ -112,16 +132,37 @@
         m_megaSling.SetActive(visible);
     }
 
+    /// <summary>
+    /// Shows the free revive banner for FREE_REVIVE_SHOW_TIME seconds.
+    /// </summary>
     public void DoFreeRevive()
     {
-        m_freeRevive.SetActive(true);
-        // The delayed hide is never cancelled. A second call within 2 s keeps the first hide, so
-        // the banner goes 2 s after the first call.
-        LeanTween.delayedCall(FREE_REVIVE_SHOW_TIME, HideFreeRevive);
+        DoFreeRevive(FREE_REVIVE_SHOW_TIME);
     }
 
-    private void HideFreeRevive()
+    /// <summary>
+    /// Shows the free revive banner for showTime seconds. A call while the banner is up restarts
+    /// the countdown but never shortens it: the banner stays for whichever is longer, the time
+    /// still left or showTime. A showTime of zero or less uses FREE_REVIVE_SHOW_TIME.
+    /// </summary>
+    public void DoFreeRevive(float showTime)
+    {
+        if (showTime <= 0f)
+        {
+            showTime = FREE_REVIVE_SHOW_TIME;
+        }
+
+        m_freeRevive.SetActive(true);
+        m_freeReviveTimeLeft = Mathf.Max(m_freeReviveTimeLeft, showTime);
+    }
+
+    /// <summary>
+    /// Hides the free revive banner at once and stops its countdown. Safe to call when the banner
+    /// is already down.
+    /// </summary>
+    public void HideFreeRevive()
     {
         m_freeRevive.SetActive(false);
+        m_freeReviveTimeLeft = 0f;
     }
 }
